The entries for the four LSA inputs are written out twice when the switch-input combo boxes are filled, once for the first-input boxes and once for the second-input boxes. A change to their wording or number has to be made in both lists, and a slip would leave the two boxes disagreeing. Define these entries in one place, with every box keeping exactly its present texts, order and selection.

Both switch-input fills clear the box and then add four entries of the form "LSA ", the word from CTexte.Dict_Eingang for the current GlobalVar.Sprache, and a number from 1 to 4. The two runs of four lines are identical. The only real difference is that the second-input box first receives the Dict_KeinEingang entry. That difference is easy to miss at present, because it sits on top of a block that otherwise repeats the earlier one.

The repetition matters because position carries meaning here. The comments say that positions 0 to 3 of the first box are LSA inputs 1 to 4, and that the leading entry moves them to 1 to 4 in the second. The channel helpers depend on that shift of one. If somebody reorders or extends one list and forgets the other, everything still compiles, but the same input no longer lines up between the two boxes.

I want a small private method, addLSAEingaenge, that appends the four entries to whatever box it is given. It only appends: clearing, the no-input entry and restoring SelectedIndex stay with the caller. I considered folding both fills into one method with a flag for the no-input entry, but that flag would hide the one line that distinguishes the boxes, and it would drag the index handling along for no gain. Inside the method a loop from 1 to 4 builds the text, so the wording also appears once instead of four times. It needs no instance state, so it can be static.

Suppose the looked-up word is "Eingang". Today the first box gets "LSA Eingang 1" to "LSA Eingang 4" at positions 0 to 3, and a saved index of 2 selects "LSA Eingang 3". With the loop, the third pass produces the same string at the same position, so index 2 still selects it. In the second box the no-input text is at position 0 and "LSA Eingang 3" is at position 3, both before and after, because the no-input entry is still added ahead of the call. The space before the number has to move into the concatenation, since today it is part of literals such as " 1".

The comment on the text format belongs with the new method, while the note about positions 0 to 3 stays at the first box, because it is true only there. Nothing public changes, so callers that test the selected channel get the answers they get now. A test should pin the item count and exact texts of one first-input box and one second-input box, four and five entries, and check that the second box without its first entry equals the first box. Repeating this after changeLanguage, with a selection set beforehand, would probably be the most useful extra check, since the fills save and restore the index around the rebuild.

@@ -341,12 +341,8 @@
 
                 cb.Items.Clear();
 
-                // Item text is "LSA " plus the looked-up word plus the number. Positions 0 to 3
-                // correspond to LSA inputs 1 to 4.
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 1");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 2");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 3");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 4");
+                // Positions 0 to 3 correspond to LSA inputs 1 to 4.
+                addLSAEingaenge(cb);
                 cb.SelectedIndex = index;
 
             }
@@ -366,12 +362,23 @@
                 // This leading no-input entry shifts the LSA inputs to positions 1 to 4. The
                 // channel helpers subtract one for second-input boxes for this reason.
                 cb.Items.Add(CTexte.Dict_KeinEingang[GlobalVar.Sprache]);
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 1");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 2");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 3");
-                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " 4");
+                addLSAEingaenge(cb);
 
                 cb.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries for LSA inputs 1 to 4, in that order, behind whatever the box
+        /// already holds. Item text is "LSA " plus the looked-up word plus the number. Both
+        /// switch-input boxes use this list, so their entries cannot drift apart. Clearing the box
+        /// and restoring its selection are left to the caller.
+        /// </summary>
+        private static void addLSAEingaenge(ComboBox cb)
+        {
+            for (int nr = 1; nr <= 4; nr++)
+            {
+                cb.Items.Add("LSA " + CTexte.Dict_Eingang[GlobalVar.Sprache] + " " + nr.ToString());
             }
         }
 
